When a historic map layer is switched on, the few downloads allowed per pass go to tiles in whatever order the world holds them, so distant ground can change before the ground the player stands on. Historic images should arrive for the player's own tile first, then outwards, favouring tiles in the viewing direction at equal distance. The download limit per pass should stay as it is.

The pass in Update walks _world.Tiles directly and starts a Load whenever started++ < 3 holds. The player's tile has already been worked out just above the loop, but it has no influence on the order in which tiles are offered those three slots. Which ground changes first is therefore decided by how the collection happens to enumerate. After a layer change many tiles probably want a new image at once, and that is when the order shows.

I want to sort the candidates and leave the limit alone. Raising the limit would hide the symptom by sending more requests at once, and the player's tile could still come late. Starting the player's tile separately before the loop would need a second copy of the skip rules, and would do nothing for its neighbours. Sorting what the loop enumerates leaves every check inside it untouched. The first key is the number of whole tiles to the player, with a diagonal neighbour counted as one step, which gives rings around the player. The second key prefers tiles along the camera's forward direction, but only within a ring, so a near tile behind the player still comes before a far one in front.

Take the player on tile (9043, 4731) and a world that enumerates (9041, 4730), (9041, 4731), (9041, 4732) and then (9043, 4731), all needing the layer. Today the first three take the slots, and the player's own tile sees started at 3 and has to wait for a later pass. With the sort their step counts are 2, 2, 2 and 0, so the player's tile goes first and one of the others waits. For the second key, let the camera look due north, with view (0, 0, 1). Tile (9043, 4730) then scores 1 and (9043, 4732) scores -1; both are one step away, so the northern one is offered first. The minus sign in that score is needed because tile y grows southwards while world z grows northwards.

Two cases must not produce a made-up order. Without a player the tile is (-1, -1), and measuring from there would favour one corner of the map, so both keys return 0 when the player's first coordinate is negative. OrderBy is stable, so the world's own order remains. Without a main camera the view is the zero vector, the second key ties everywhere, and only distance counts. The sort also runs when nothing needs downloading, but it is a small cost for one pass over the loaded tiles.

Callers notice nothing beyond the arrival order: GameBootstrap still just calls HistoricGround.Create(World). A test should pin down the step count for the same tile, a diagonal neighbour and a missing player, and the sign of the viewing score for north and south. It is also worth checking in play that the fourth candidate still waits for a later pass.

@@ -159,7 +159,15 @@
         // The player's position goes to latitude/longitude and then to zoom-14 tile numbers, which
         // are compared with the keys of _world.Tiles.
         if (gs != null && gs.Player != null) { var (la, lo) = GameBootstrap.Frame.ToLatLon(gs.Player.transform.position.x, gs.Player.transform.position.z); player = WebMercator.LatLonToTile(la, lo, 14); }
-        foreach (var r in _world.Tiles)
+        // The three download slots go to the player's tile first and then outwards, ring by ring.
+        // Within a ring the tiles in the viewing direction come first. Without a camera the view
+        // is zero, so only the distance counts.
+        var cam = Camera.main;
+        var view = cam != null ? cam.transform.forward : Vector3.zero;
+        var ordered = _world.Tiles
+            .OrderBy(t => Steps(t.Key, player))
+            .ThenByDescending(t => Ahead(t.Key, player, view));
+        foreach (var r in ordered)
         {
             var g = r.Value;
             if (g == null || _loading.Contains(g)) continue;
@@ -186,6 +194,22 @@
             if (started++ < 3) StartCoroutine(Load(g, r.Key.Item1, r.Key.Item2, layer));
         }
     }
+    /// <summary>
+    /// Whole tiles between a tile and the player's tile, where a diagonal neighbour counts as one
+    /// step. Without a player, (-1,-1), every tile gets 0 and the stable sort keeps the order of
+    /// the world.
+    /// </summary>
+    static int Steps((int, int) tile, (int, int) player) => player.Item1 < 0
+        ? 0
+        : Mathf.Max(Mathf.Abs(tile.Item1 - player.Item1), Mathf.Abs(tile.Item2 - player.Item2));
+    /// <summary>
+    /// How far a tile lies in the viewing direction, negative when it is behind the player. Tile y
+    /// grows southwards while world z grows northwards, hence the minus sign. Looking north, the
+    /// tile north of the player gives a positive value and the one south of it a negative value.
+    /// </summary>
+    static float Ahead((int, int) tile, (int, int) player, Vector3 view) => player.Item1 < 0
+        ? 0f
+        : (tile.Item1 - player.Item1) * view.x - (tile.Item2 - player.Item2) * view.z;
     /// <summary>
     /// Fetches one image for the tile at zoom 16. The hek layers ask for jpg.
     /// </summary>
